When a wave fails because a train waits too long to spawn, the wave-finished event reports ordinal 0 and the failure flag and nothing else. Code reacting to the failure cannot learn which wave was lost or which train caused it. Both should be available by the time that event fires, and must not carry over into a later run. The event itself stays as it is.

The chapter already holds the interesting facts when the game ends. The train that triggered the failure sits in the private failedTrain field, and the running wave is available as levelScript.WaveOrdinal. What goes out, though, is TriggerWaveFinished(0, true). The comment above that call says the zero is deliberate: together with the flag it marks a failed wave. So if wave 4 is lost, a listener receives 0 and true, and exactly the same if wave 9 is lost. The train goes to the game-over screen but not to the event.

The obvious shortcut is to pass the real ordinal instead of 0, but that changes what every current listener gets, and some of them probably rely on the zero. Widening the event's signature reaches well beyond this chapter. I prefer to leave the call alone and publish the details beside it, as a small read-only WaveFailure object in a static LastFailure property with a private setter. It has to be static to be of use: WavesLevel registers the chapter with a bare new WaveFailedChapter(), so listeners have no convenient instance to ask. A static event would also work, but each subscriber would then have to detach between levels, whereas a property read from an existing handler needs no such care.

Order matters. The value is assigned directly before TriggerWaveFinished, so a handler called by that event already sees it. With wave 4 lost, the handler still receives 0 and true, and LastFailure.WaveOrdinal gives 4 while LastFailure.FailedTrain gives the train that waited too long. The game-over dialog is requested before the assignment, which is fine because it is handed the train directly.

Static state brings the risk of a stale answer in the next run. The constructor therefore resets LastFailure to null before it sets the trigger. As far as I can tell a chapter is constructed when a level starts or is loaded, so a run that follows the lost wave 4 begins with null, not with the old ordinal. It still has to be checked that nothing constructs a second chapter in the middle of a run, since that would clear the value early. Until the next construction the property also keeps the failed train referenced, which I accept for a single object. FailedTrain may be null if the chapter comes from a save made after the trigger fired, because the train is not part of the saved state; the property's comment says so. The saved format is untouched, and the parameterless constructor keeps its signature.

A test should pin down three things: LastFailure is null after construction; inside a wave-finished handler it already holds the current ordinal and the very train passed to the trigger, while the event arguments remain 0 and true; and constructing another chapter after a failure brings it back to null.

@@ -23,7 +23,32 @@
 
 Train.Train failedTrain;
 
+/// <summary>
+/// Describes which wave was lost and which train caused it.
+/// </summary>
+public class WaveFailure {
+    public int WaveOrdinal { get; }
+
+    /// <summary>
+    /// Can be null when the chapter was loaded from a save, as the failed train is not saved.
+    /// </summary>
+    public Train.Train FailedTrain { get; }
+
+    public WaveFailure(int waveOrdinal, Train.Train failedTrain) {
+        WaveOrdinal = waveOrdinal;
+        FailedTrain = failedTrain;
+    }
+}
+
+/// <summary>
+/// The failure that ended the current run, or null if no wave has failed in it. It is set before
+/// the wave finished event is triggered, so listeners of that event can read it.
+/// </summary>
+public static WaveFailure LastFailure { get; private set; }
+
 public WaveFailedChapter() {
+    // A new chapter belongs to a new or loaded run, forget the failure of the previous one.
+    LastFailure = null;
     // Assumes the level definition has a train entry timeout; .Value is read without a check.
     SetTrigger(new TrainWaitingToSpawnTooLongTrigger(
         Ctx.Deps.LevelController.CurrentLevel.LevelDefinition.TrainEnterTimeout.Value));
@@ -62,6 +87,8 @@
             && !Ctx.Deps.LevelController.StartSettings.ContestParticipation,
         failedTrain
         );
+    // The event below does not carry these details, so they have to be in place before it.
+    LastFailure = new WaveFailure(levelScript.WaveOrdinal, failedTrain);
     // Ordinal 0 together with the failure flag reports a failed wave, unlike FinishWaveChapter,
     // which passes its own ordinal with false.
     Ctx.Deps.EventManager.TriggerWaveFinished(0, true);
